Moving a connector into the spaceless repository holds one lock for the entire move, including the deauthorisation step. A slow deauthorisation in one space therefore blocks moves out of every other space, and every delete from the spaceless repository.

Moves out of different spaces should be able to run side by side. Moves out of the same space must still go one at a time, and writes to the spaceless repository must still never overlap. A delete may now complete while a move is still deauthorising its source. Results returned to callers stay as they are.

The class guards everything with a single `_semaphore` created as `new SemaphoreSlim(1, 1)`. An import takes it right after the freezer wait and gives it back only in the `finally` at the very end. `DeleteConnector` takes the same one. So at any moment there is at most one move or one delete in progress across the whole instance, whichever spaces are involved.

That would matter little if the guarded work were short, but it includes `await authConnector.DeauthorizeAsync(token)`. The method is asynchronous and takes a cancellation token, so it probably talks to whichever service issued the authorisation. How long that takes is outside our control, and the lock is held throughout.

The comment on the field points at the mismatch. It speaks of a first semaphore belonging to the source repository and a second one belonging to the spaceless repository, yet only one is declared. There really are two resources here: the space a connector leaves and the shared repository it enters. One lock for both is safe, but it ties together spaces that have nothing to do with each other.

Take two spaces whose normalised names are `sales` and `finance`. A move out of `sales` reaches the deauthorisation and waits there. A move out of `finance` passes its own freezer wait, then stops at `_semaphore.WaitAsync(token)` because the count is 0, and stays there until `sales` is finished. With a lock per space, `finance` gets a semaphore of its own from the dictionary, finds its count at 1 and carries on, competing with `sales` only for the brief write into the spaceless repository.

The delete case is just as plain. Today a `DeleteConnector` call for an unrelated id waits behind the deauthorisation in `sales`, although the copy into the spaceless repository is long done by then. Once the spaceless lock covers the copy alone, it is free again before the deauthorisation starts, so the delete goes straight through and still returns true only when the repository reports exactly 1 removed connector.

I therefore keep a `ConcurrentDictionary<string, SemaphoreSlim>` keyed by `NameNormalized`, plus one `_spacelessSemaphore`. A move holds its space's lock from reading the connector to the end, and takes the spaceless lock only around `ImportConnectorAsync`. The provider cache already uses the normalised space name as its key, so both structures agree on what counts as one space.

A smaller step would be to keep the single semaphore and release it before deauthorising. I reject that because two moves of the same connector could then overlap: the second could read the connector while the first is halfway through deauthorising it, and overwrite the good copy with whatever state it found. The source side needs protection for the entire move. It just does not need to be the same protection for every space.

Two locks raise the question of deadlock. The order is fixed: a move takes its source lock first and the spaceless lock second, while a delete takes only the spaceless one. Nothing that holds the spaceless lock goes on to ask for a source lock, so no cycle can form. I want that rule written on the field, since it is the one thing a later change could break without noticing.

Cancellation needs care because there is now a second wait inside a move. If the token fires while a move waits for the spaceless lock, that semaphore is not taken, nothing is copied, and the source lock is released as the exception leaves the outer block. The source connector is untouched, because deauthorisation comes after the copy. Cancelling during the deauthorisation itself still leaves the copy in place, as it does at present; that is a separate matter and I leave it alone.

With nested scopes, two pairs of `try` and `finally` would bury the steps of the move. A small private helper that waits and returns a disposable holder lets each scope be a `using` block. The wait completes before the holder exists, so a cancelled wait can never release something it did not acquire. That is the same guarantee the present code gets by waiting outside its `try`.

One difference is visible to callers. A delete of the very connector being moved can now finish while the move is still deauthorising the source. Today the delete waits and then removes the copy; afterwards it removes the copy sooner and the move runs to its end. Either way the copy is gone, the source is deauthorised, and the move reports the same kind of result. I think that is acceptable, but it deserves to be stated openly.

Running moves concurrently also means that building connector providers and reading from the credential vault can happen for two spaces at once. The provider cache is a concurrent dictionary, so the cache itself copes. The vault and the crypto provider factory are shared as well, and whether they tolerate parallel use still has to be checked, though services of that sort probably do. Two differently named spaces pointing at the same repository file would no longer exclude each other either; that is probably not a supported setup, but it is worth confirming.

The dictionary of semaphores never shrinks. Removing an entry safely would mean proving that nobody is waiting on it, and a mistake there would hand two moves two different locks for one space. An idle `SemaphoreSlim` costs very little and the number of entries is bounded by the number of space names used, so I keep them. `GetOrAdd` may build a spare instance when two first calls race, but every caller receives the one that was stored.

Tests should pin down the overlap using a fake connector whose deauthorisation blocks on a task the test controls. While `sales` is blocked there, a move out of `finance` and a delete must both complete, and a second move out of `sales` must not yet have read its connector. A fake spaceless repository that counts concurrent writers should never see more than one. Finally, a move cancelled while waiting for the spaceless lock must leave the source authorised, and a later move out of that space must still get through.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Moves data connectors from a space repository into the shared spaceless repository,
     /// deauthorising them in the source where the connector asks for it.
+    /// Moves out of different spaces can run side by side. Moves out of the same space, and
+    /// writes to the spaceless repository, are taken one at a time.
     /// </summary>
     public class SpacelessConnectorManager : ISpacelessConnectorManager
     {
@@ -24,17 +26,24 @@
         private readonly Morph.CSContracts.Util.IFreezerService _freezer;
         
         /// <summary>
-        /// Semaphore used to guard the gaps during a move operation
-        /// - first one belongs to source repository containing the found connector
-        /// - second one belongs to the spaceless repository on which the connector is imported to.
+        /// Semaphores guarding the source side of a move, one per normalised space name.
         ///
-        /// This way we ensure following:
-        /// - source repository canot be opened for update during the process of moving - no other connector can be updated
-        /// - if connector being moved is designed to update the source repository - no one else can update the source repository during the process of connector import
-        /// - in case of source repository is update by the imported connector - no one can update the spaceless repository during the connector import process 
-        /// 
+        /// A move holds the semaphore of its source space from reading the connector until the
+        /// deauthorised connector is written back. This way we ensure following:
+        /// - two moves out of the same space never overlap, so neither can read a connector the other is deauthorising
+        /// - a slow deauthorisation holds up only further moves out of the same space
+        ///
+        /// Entries are kept for good: removing one that is still awaited would let two moves in.
         /// </summary>
-        private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
+        private readonly ConcurrentDictionary<string, SemaphoreSlim> _sourceSemaphores = new ConcurrentDictionary<string, SemaphoreSlim>();
+
+        /// <summary>
+        /// Semaphore guarding writes to the spaceless repository, held for a single write only.
+        ///
+        /// A move takes it while already holding its source semaphore. Never wait for a source
+        /// semaphore while holding this one, otherwise two operations can block each other.
+        /// </summary>
+        private readonly SemaphoreSlim _spacelessSemaphore = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// One provider per normalised space name, cached so the repository is not reopened on
@@ -52,6 +61,39 @@
             _serverCredentialVault = serverCredentialVault;
             _spacelessRepository = spacelessRepository;
             _freezer = freezer;
+        }
+
+        /// <summary>
+        /// Releases the semaphore it was given when disposed.
+        /// </summary>
+        private sealed class SemaphoreHolder : IDisposable
+        {
+            private readonly SemaphoreSlim _held;
+
+            public SemaphoreHolder(SemaphoreSlim held)
+            {
+                _held = held;
+            }
+
+            public void Dispose()
+            {
+                _held.Release();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the semaphore and returns a holder that releases it when disposed. If the wait
+        /// is cancelled, the semaphore is not taken and there is nothing to release.
+        /// </summary>
+        private static async Task<IDisposable> LockAsync(SemaphoreSlim semaphore, CancellationToken token)
+        {
+            await semaphore.WaitAsync(token);
+            return new SemaphoreHolder(semaphore);
+        }
+
+        private SemaphoreSlim GetSourceSemaphore(IServerSpace sourceSpace)
+        {
+            return _sourceSemaphores.GetOrAdd(sourceSpace.NameNormalized, _ => new SemaphoreSlim(1, 1));
         }
         
         /// <summary>
@@ -76,11 +118,9 @@
             // The freezer wait for the source space comes before taking the semaphore, so a frozen
             // space does not hold the move lock while it waits.
             await _freezer.WaitAsync(sourceSpace.NameNormalized, token);
-            // This semaphore is also taken by DeleteConnector, so imports and deletes on the
-            // spaceless repository never overlap.
-            await _semaphore.WaitAsync(token);
-
-            try
+            // Only the source space is locked for the whole move, so moves out of other spaces
+            // and deletes do not wait for it to finish.
+            using (await LockAsync(GetSourceSemaphore(sourceSpace), token))
             {
                 var connectorProvider = GetConnectorProvider(sourceSpace);
 
@@ -95,10 +135,16 @@
 
                 // The connector is copied before it is deauthorised, so the spaceless copy keeps
                 // the state it had before the source is changed.
-                await _spacelessRepository.ImportConnectorAsync(sourceConnector, token );
+                // DeleteConnector takes the same semaphore, so imports and deletes on the
+                // spaceless repository never overlap.
+                using (await LockAsync(_spacelessSemaphore, token))
+                {
+                    await _spacelessRepository.ImportConnectorAsync(sourceConnector, token);
+                }
 
                 if (sourceConnector is IAuthorizeableDataConnector authConnector && authConnector.ShouldDeauthOnClone)
                 {
+                    // This can be slow; the spaceless repository is already free again here.
                     await authConnector.DeauthorizeAsync(token);
                     try
                     {
@@ -116,10 +162,6 @@
 
                 return MoveResult.NewOkNoActionNeeded(sourceConnector.Id);
             }
-            finally
-            {
-                _semaphore.Release();
-            }
         }
 
         public Task<DataConnectorBase> GetImportedConnector(Guid connectorId, CancellationToken token)
@@ -129,16 +171,10 @@
         
         public async Task<bool> DeleteConnector(Guid connectorId, CancellationToken token)
         {
-            await _semaphore.WaitAsync(token);
-
-            try
+            using (await LockAsync(_spacelessSemaphore, token))
             {
                 // True only when exactly one connector was removed; an unknown id gives false.
                 return (await _spacelessRepository.DeleteConnectorAsync(connectorId, token))==1;
-            }
-            finally
-            {
-                _semaphore.Release();
             }
             
         }
